The TCP/IP connection dialog keeps OK greyed out without ever saying why. Someone who types a port of 70000 or a mistyped address just sees a dead button. Worse, a half-typed IPv4 address such as "192.168.1" is accepted as it stands. The .NET parser reads it as a different, complete address, so the program can end up connecting to the wrong device.

The dialog should only accept an IPv4 address written out in full. It should also show, under the fields, a short message explaining what is wrong with the address or port.

Today the dialog has one rule, evaluated in textBox_TextChanged for both text boxes. OK is enabled when IPAddress.TryParse accepts the address text and int.TryParse gives a port between 1 and IPEndPoint.MaxPort. That rule is a single boolean expression. It answers "valid or not" and nothing else, so the user gets no explanation when OK stays disabled.

The bigger weakness is how permissive IPAddress.TryParse is for IPv4. It follows the classic inet_addr rules. A text with fewer than four dotted parts is accepted, and the last part fills the remaining bytes. So "192.168.1" parses as 192.168.0.1, and "10.1" parses as 10.0.0.1. While the user is still typing "192.168.1.50", the box passes through "192.168.1", and OK is enabled at that moment. If they press Enter there, AcceptButton triggers OK. button_OK_Click then stores the raw text in txtIPAddress. The main form passes that text to myComm.TcpConnect, which probably resolves it the same lenient way and connects to a different host than intended.

I want one clear purpose: make the dialog's validation strict where it is currently loose, and explain itself where it is currently silent. Both fit naturally into one place. The check that decides whether OK is enabled is also the check that knows why the input fails.

I will split the single expression into two helpers, CheckAddress and CheckPort. Each returns whether its text is acceptable, and each has an out string describing the problem. textBox_TextChanged combines the two booleans to set button_OK.Enabled, as it does now. It then writes the first non-null problem, address before port, into a new status label placed between the port box and the buttons. Setting a Label's Text to null leaves it empty, so when everything is fine the line simply disappears.

For the strict IPv4 rule I considered counting the dots and requiring four parts. That is not enough. The parser also accepts oddities such as octets with leading zeros, and dot counting would let those through while still reading them in a surprising way. A simpler and tighter test is to compare the parsed address back to the text. For an address whose AddressFamily is InterNetwork, IPAddress.ToString always produces the canonical dotted form. If that string differs from what the user typed, the text was not a plainly written address, and I reject it. This needs System.Net.Sockets for AddressFamily, so I add that using next to System.Net.

I deliberately do not apply the round-trip test to IPv6. IPv6 text has many legitimate spellings that ToString rewrites, for example "0:0:0:0:0:0:0:1" coming back as "::1". Requiring a round trip there would reject valid input, and nothing suggests IPv6 shorthand is dangerous the way truncated IPv4 is. IPv6 addresses keep today's behaviour: accepted whenever TryParse accepts them.

Blank fields need care. A freshly opened dialog has both boxes empty, and TextChanged does not fire until the user types. As soon as they type the first character of the address, the handler runs. A naive version would then complain about the empty port before the user has even reached it. So each helper treats an empty text as "not acceptable, but no message". OK stays disabled, matching current behaviour for empty input, but the status line only talks about fields that actually contain something. A text of only spaces is not empty and fails TryParse, so it gets the "not a valid address" message. That seems right.

The port side keeps exactly the current acceptance rule, int.TryParse plus the 1 to IPEndPoint.MaxPort range. It only adds two messages, one for text that is not a whole number and one for a number outside the range. The range message is built with string.Format from IPEndPoint.MaxPort, so it states 65535 without a second copy of the literal. One edge case is a huge number such as "99999999999". It overflows int, so TryParse fails and the user is told the port must be a whole number rather than that it is out of range. That is slightly imprecise, but it still points at the right field, and I prefer it to hand-written digit parsing.

Here are two examples. Take address "192.168.1" with port "502". Under the present lines OK is enabled, and txtIPAddress becomes "192.168.1". Under the new lines, TryParse succeeds with 192.168.0.1, whose ToString differs from the text. OK stays disabled, and the status line asks for four numbers from 0 to 255, giving 192.168.0.10 as an example. Now take "10.0.0.5" with port "70000". Today OK is disabled with no hint. With the change it is still disabled, the address check passes, and the status line reads "The port must be from 1 to 65535."

Because the validation still only enables OK when the port text passes int.TryParse and the range check, int.Parse in button_OK_Click still cannot throw. The comment there names the check in textBox_TextChanged, so I update it to say the text passed CheckPort, called from that handler. The file's header comment claims OK is enabled "only while the address parses". It now has to mention the full IPv4 requirement and the status line, so I rewrite it too. The public fields txtIPAddress and iPortNum and their meaning do not change. The main form keeps reading them after the dialog closes.

Layout needs room for the message. The port box ends around y 64 and the buttons currently sit at y 78. I put the status label at (12, 72) with a fixed size of 228 by 30, which fits two lines of text under the fields within the existing width. I move both buttons down to y 108 and grow ClientSize from 115 to 145 in height. The label uses a red foreground so it reads as a warning and not as a caption. It is not AutoSize, so long messages wrap instead of stretching past the dialog's edge. The form keeps StartPosition Manual, so whatever placement the main form does is unaffected apart from the taller window. The label is added to Controls like the others.

The dialog instance is probably reused, since the main form keeps one FormGetIP in a field. Its text boxes and status line therefore keep their last state between openings. That stays consistent, because the label always reflects the current text and nothing else.

A test should pin down a few things. Typing "192.168.1" and a valid port must leave OK disabled with a non-empty status line. "192.168.1.10" with the same port must enable OK and clear the line. "::1" must still be accepted. Port "0" and "65536" must be rejected with the range message, and "abc" with the whole-number message. An empty port beside a valid address must keep OK disabled while showing no message. The existing connection tests locate the dialog by type and probably type full addresses. Whether any of them relies on shorthand IPv4 still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that asks for an address and a port, and enables OK only while the address parses
- * and the port is a whole number from 1 to 65535; OK copies both into the public fields before its
- * DialogResult closes the form.
+ * (an IPv4 address must be written as four full numbers) and the port is a whole number from 1 to
+ * 65535. A line under the fields says what is wrong with the input; OK copies both into the public
+ * fields before its DialogResult closes the form.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace EzDisplay
@@ -18,6 +20,7 @@
         private Label label2;
         private TextBox textBox_IP;
         private TextBox textBox_Port;
+        private Label label_Status;
         private Button button_OK;
         private Button button_Cancel;
 
@@ -28,17 +31,64 @@
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            string addressProblem;
+            string portProblem;
+            bool addressOk = CheckAddress(textBox_IP.Text, out addressProblem);
+            bool portOk = CheckPort(textBox_Port.Text, out portProblem);
+            button_OK.Enabled = addressOk && portOk;
+            // Show the address problem first; a field that is still blank has no message.
+            label_Status.Text = addressProblem != null ? addressProblem : portProblem;
+        }
+
+        // Returns true when text is a usable address. problem is null when the text is valid or
+        // still blank, otherwise it says what is wrong.
+        private static bool CheckAddress(string text, out string problem)
+        {
+            problem = null;
+            if (text.Length == 0)
+                return false;
+            IPAddress ip;
+            if (!IPAddress.TryParse(text, out ip))
+            {
+                problem = "This is not a valid IPv4 or IPv6 address.";
+                return false;
+            }
+            // TryParse also takes short or odd IPv4 forms such as "192.168.1" (read as 192.168.0.1)
+            // or octets with leading zeros; accept an IPv4 address only when written out in full.
+            if (ip.AddressFamily == AddressFamily.InterNetwork && ip.ToString() != text)
+            {
+                problem = "Type the IPv4 address as four numbers from 0 to 255, e.g. 192.168.0.10.";
+                return false;
+            }
+            return true;
+        }
+
+        // Returns true when text is a port from 1 to IPEndPoint.MaxPort. problem is null when the
+        // text is valid or still blank, otherwise it says what is wrong.
+        private static bool CheckPort(string text, out string problem)
+        {
+            problem = null;
+            if (text.Length == 0)
+                return false;
             int port;
-            IPAddress ip;
-            button_OK.Enabled = IPAddress.TryParse(textBox_IP.Text, out ip)
-                && int.TryParse(textBox_Port.Text, out port) && port >= 1 && port <= IPEndPoint.MaxPort;
+            if (!int.TryParse(text, out port))
+            {
+                problem = "The port must be a whole number.";
+                return false;
+            }
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                problem = string.Format("The port must be from 1 to {0}.", IPEndPoint.MaxPort);
+                return false;
+            }
+            return true;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
             txtIPAddress = textBox_IP.Text;
-            // Parse does not fail here, because OK is enabled only after this port text passed the
-            // check in textBox_TextChanged.
+            // Parse does not fail here, because OK is enabled only after this port text passed
+            // CheckPort in textBox_TextChanged.
             iPortNum = int.Parse(textBox_Port.Text);
         }
 
@@ -48,6 +98,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.textBox_IP = new System.Windows.Forms.TextBox();
             this.textBox_Port = new System.Windows.Forms.TextBox();
+            this.label_Status = new System.Windows.Forms.Label();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -82,11 +133,18 @@
             this.textBox_Port.TabIndex = 1;
             this.textBox_Port.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
+            // label_Status
+            // 
+            this.label_Status.ForeColor = System.Drawing.Color.Firebrick;
+            this.label_Status.Location = new System.Drawing.Point(12, 72);
+            this.label_Status.Name = "label_Status";
+            this.label_Status.Size = new System.Drawing.Size(228, 30);
+            // 
             // button_OK
             // 
             this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.button_OK.Enabled = false;
-            this.button_OK.Location = new System.Drawing.Point(84, 78);
+            this.button_OK.Location = new System.Drawing.Point(84, 108);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 25);
             this.button_OK.TabIndex = 2;
@@ -96,7 +154,7 @@
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(165, 78);
+            this.button_Cancel.Location = new System.Drawing.Point(165, 108);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 25);
             this.button_Cancel.TabIndex = 3;
@@ -106,11 +164,12 @@
             // 
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(252, 115);
+            this.ClientSize = new System.Drawing.Size(252, 145);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox_IP);
             this.Controls.Add(this.textBox_Port);
+            this.Controls.Add(this.label_Status);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
